Calls that hand over player data for keeping, such as saving a profile or cloud file, pushing cloud data, changing or deleting a save slot, and reporting or resetting achievements and scores, currently return as if all went well while the data is dropped. Nobody can tell a lost save from a good one. Each such call that has something to lose should leave a trace warning saying which call it was, what was dropped and what did not happen. Save and achievement contents must stay out of the message. The calls must still return normally.

The calls that concern me are the ones that take something the player would expect to be kept. SaveProfile, SaveCloudFile and AsyncPushCloudData receive a profile as JSON, the report methods receive achievements and scores, and the slot methods receive an index. Every one of them has an empty body, so the argument goes nowhere and control returns to the caller straight away.

Doing nothing is a legitimate choice for this connection manager, and the file header says so openly. The weakness is that the choice is invisible at run time. These methods return void, so a caller cannot distinguish a stored save from a discarded one, and neither can whoever later wonders why progress is gone. The comments explain it, but only to someone already reading this source.

Take SaveProfile with profile ID p1, the seven-character JSON {"a":1} and saveConflict set to true. At present nothing at all is produced. With the change, the call still returns normally, and one trace warning reads: GameCenterConnectionManager.SaveProfile dropped profile 'p1' (7 characters), saveConflict True: nothing was saved. That names the call, the data and the consequence, which are the three facts needed to act on it.

I consider throwing NotSupportedException and reject it. These are overrides that have always returned quietly, and the callers probably do not wrap them in a catch. An exception out of a score report could interrupt whatever the game is doing at that moment, which is far worse than a missing score. A warning gives the loss a voice without altering control flow.

For the output I use Trace from the standard library. The project has its own Ixtarex.Logs namespace, but nothing in the lines I am working on shows how it is called, and I do not want to guess at its members. Trace also lets a listener be attached from outside, which makes the behaviour easy to observe in a test. Writing the qualified name follows the habit of spelling out a namespace where it is used once, and it spares the file an import that would bring in other common names.

The wording belongs in one place. A small private method takes the operation, a description of what was dropped and the outcome, and builds the sentence. Two more describe a profile and a score, because those two shapes recur across several calls. Without them the same phrase would be typed repeatedly and would drift. All three are static, so the header's promise that no state is kept still holds.

The content of a save should not end up in a trace. A profile document may be large, and it is the player's own data, so the message gives only its length in characters. The same goes for the achievements JSON. Identifiers, slot indexes and score values do appear, since without them a warning could not be matched to the call that caused it. Whether player identifiers are acceptable in the trace output of a release build is worth checking with whoever owns that output.

Null needs care because today every one of these methods accepts it without complaint. A null profileJson is described as no data, so its length is never read. A null achievementsJson goes through the same kind of check. A null ID simply yields an empty pair of quotes. The two collection methods must not fault on a null collection either, so they test for it before touching the contents.

The collections also raise the question of what counts as a loss. An empty dictionary or an empty list contains no score, so warning about it would be a false alarm, and both stay silent. For ReportLeaderboardScores with weekly at 1200 and total at 5000, the present body gives no sign of either. The new one writes a warning per entry, the first kind reading: GameCenterConnectionManager.ReportLeaderboardScores dropped score 1200 for leaderboard 'weekly': no score was reported. For the recurring scores I report only the count, because the members of RecurringScore are not something I can rely on from here.

Some neighbours stay as they are on purpose. LoadProfile and FetchCloudData sit between methods I touch, but they ask for data and hand none over, so nothing the player made is lost through them. Mixing them in would blur the meaning of the warning. ResetAllAcheivements and DeleteSaveSlot do belong, although they carry no payload: someone who asks for a deletion and gets none is just as misled as someone whose save vanished.

Two comments need mending. The header claims that all the bodies take no action, which would no longer be accurate, so it has to mention the warnings for dropped writes. The summary on SaveProfile says the JSON and the saveConflict flag are both ignored, yet the flag and the JSON's size now show up in the message. The summary on ReportLeaderboardScore remains correct, since the score and customData are still dropped and no leaderboard receives them.

A test should attach a trace listener, make each of these calls once and check that one warning arrives naming the operation. It should pin that the JSON text never appears, that null arguments do not throw, that null and empty collections write nothing, and that two dictionary entries give two warnings, without relying on their order. Trace calls are compiled only when the TRACE symbol is defined, so the build settings should be checked for it; without the symbol the methods go back to being silent, which is no worse than today. Repeated saves will produce repeated warnings, and I accept that, because each one is a separate loss.

@@ -1,7 +1,9 @@
 /*
  * A connection manager that overrides authentication, profile and cloud saves, leaderboards,
- * achievements, matchmaking, messaging and access-point calls with bodies that take no action. No
- * state is kept or shared between the calls, so they can be made in any order. No callback passed
+ * achievements, matchmaking, messaging and access-point calls with bodies that do none of the
+ * requested work. Calls that would store, report, reset or delete player data write a trace
+ * warning saying what was dropped; the others take no action. No state is kept or shared between
+ * the calls, so they can be made in any order. No callback passed
  * in is invoked, so callers get no loaded profile, avatar, score or file back.
  */
 using System;
@@ -26,6 +28,26 @@
 		}
 
 		/// <summary>
+		/// Writes one trace warning naming the call, what it dropped and what did not happen.
+		/// </summary>
+		private static void WarnDropped( string operation, string dropped, string outcome ) {
+			System.Diagnostics.Trace.TraceWarning( string.Format(
+				"GameCenterConnectionManager.{0} dropped {1}: {2}.", operation, dropped, outcome ) );
+		}
+
+		/// <summary>
+		/// Gives the size of the JSON only, so that save contents stay out of the trace.
+		/// </summary>
+		private static string DescribeProfile( string profileId, string profileJson ) {
+			string size = profileJson == null ? "no data" : profileJson.Length + " characters";
+			return string.Format( "profile '{0}' ({1})", profileId, size );
+		}
+
+		private static string DescribeScore( string leaderboardId, int score ) {
+			return string.Format( "score {0} for leaderboard '{1}'", score, leaderboardId );
+		}
+
+		/// <summary>
 		/// The attribute tags this method with the intro-video platform feature; the body itself
 		/// plays nothing.
 		/// </summary>
@@ -40,14 +62,18 @@
 		public override void CloudAuthenticate() {}
 
 		/// <summary>
-		/// The profile JSON and the saveConflict flag are both ignored, so nothing is written and
-		/// no conflict handling takes place.
-		/// </summary>
-		public override void SaveProfile( string profileId, string profileJson, bool saveConflict = false ) {}
+		/// Nothing is written and no conflict handling takes place; the warning gives the profile
+		/// ID, the size of the JSON and the saveConflict flag.
+		/// </summary>
+		public override void SaveProfile( string profileId, string profileJson, bool saveConflict = false ) {
+			WarnDropped( "SaveProfile", DescribeProfile( profileId, profileJson ) + ", saveConflict " + saveConflict, "nothing was saved" );
+		}
 
 		public override void LoadProfile( string profileId ) {}
 
-		public override void SaveCloudFile( string profileId, string profileJson, bool saveConflict = false ) {}
+		public override void SaveCloudFile( string profileId, string profileJson, bool saveConflict = false ) {
+			WarnDropped( "SaveCloudFile", DescribeProfile( profileId, profileJson ) + ", saveConflict " + saveConflict, "nothing was saved" );
+		}
 
 		public override void LoadCloudFile( string profileId ) {}
 
@@ -57,19 +83,34 @@
 		/// </summary>
 		public override void LoadAvatar( string saveFolder, string playerID, bool useSmall = false ) {}
 
-		public override void ReportAchievement( string achievementsJson ) {}
+		public override void ReportAchievement( string achievementsJson ) {
+			string size = achievementsJson == null ? "no data" : achievementsJson.Length + " characters";
+			WarnDropped( "ReportAchievement", "achievements (" + size + ")", "no achievement was reported" );
+		}
 
 		/// <summary>
 		/// customData defaults to 0 and, like the score, is dropped, so no leaderboard receives
 		/// either value.
 		/// </summary>
-		public override void ReportLeaderboardScore( string leaderboardId, int score, ulong customData = 0 ) {}
-
-		public override void ReportLeaderboardScores( Dictionary<string, int> leaderboardScores ) {}
-
-		public override void ReportLeaderboardScoreNew( string leaderboardId, int score, ulong customData = 0 ) {}
-
-		public override void ReportRecurringLeaderboardsScores( List<RecurringScore> recurringLeaderboardsScores ) {}
+		public override void ReportLeaderboardScore( string leaderboardId, int score, ulong customData = 0 ) {
+			WarnDropped( "ReportLeaderboardScore", DescribeScore( leaderboardId, score ) + ", customData " + customData, "no score was reported" );
+		}
+
+		public override void ReportLeaderboardScores( Dictionary<string, int> leaderboardScores ) {
+			if ( leaderboardScores == null ) return;
+			foreach ( KeyValuePair<string, int> entry in leaderboardScores ) {
+				WarnDropped( "ReportLeaderboardScores", DescribeScore( entry.Key, entry.Value ), "no score was reported" );
+			}
+		}
+
+		public override void ReportLeaderboardScoreNew( string leaderboardId, int score, ulong customData = 0 ) {
+			WarnDropped( "ReportLeaderboardScoreNew", DescribeScore( leaderboardId, score ) + ", customData " + customData, "no score was reported" );
+		}
+
+		public override void ReportRecurringLeaderboardsScores( List<RecurringScore> recurringLeaderboardsScores ) {
+			if ( recurringLeaderboardsScores == null || recurringLeaderboardsScores.Count == 0 ) return;
+			WarnDropped( "ReportRecurringLeaderboardsScores", recurringLeaderboardsScores.Count + " recurring score(s)", "no score was reported" );
+		}
 
 		/// <summary>
 		/// params lets callers pass any number of leaderboard IDs, including none; the array is
@@ -122,19 +163,27 @@
 		/// </summary>
 		public void LoadAvatarById( string playerID, bool isSmallSize, System.Action<string> onAsyncAvatarLoaded ) {}
 
-		public override void ResetAllAcheivements() {}
+		public override void ResetAllAcheivements() {
+			WarnDropped( "ResetAllAcheivements", "the reset request", "no achievement was reset" );
+		}
 
 		public override void OnActiveGameplayStatusChanged( bool isInActiveGameplay ) {}
 
 		public override void GetSlotIndexForThisDevice( string playerId ) {}
 
-		public override void SetSlotIndexForThisDevice( string playerId, int index ) {}
+		public override void SetSlotIndexForThisDevice( string playerId, int index ) {
+			WarnDropped( "SetSlotIndexForThisDevice", string.Format( "slot index {0} for player '{1}'", index, playerId ), "no index was stored" );
+		}
 
 		public override void FetchCloudData( string playerId, int index ) {}
 
-		public override void DeleteSaveSlot( string playerId, int index ) {}
-
-		public override void AsyncPushCloudData( string profileId, string profileJson ) {}
+		public override void DeleteSaveSlot( string playerId, int index ) {
+			WarnDropped( "DeleteSaveSlot", string.Format( "the deletion of slot {0} for player '{1}'", index, playerId ), "nothing was deleted" );
+		}
+
+		public override void AsyncPushCloudData( string profileId, string profileJson ) {
+			WarnDropped( "AsyncPushCloudData", DescribeProfile( profileId, profileJson ), "nothing was pushed" );
+		}
 
 		/// <summary>
 		/// The match connection and request options are ignored, and no friend or quick match
